A four-component JPEG is embedded with inverted ink values whenever its header reports HasAdobeMarker, and with normal values otherwise. That is only a guess about how the samples were stored. When a file carries the marker but holds normal values, or lacks it and holds inverted ones, the image comes out as a negative and the caller has no supported way to correct it. Let callers say which reading applies to a loaded image, and let them see which one is in effect. Images for which nothing is chosen, and one- or three-component images, must come out exactly as today.

The Decode array tells a PDF reader how to map each stored sample to a colour value. At present LoadImage builds it locally with start at 0 and end at 1, swaps the two when jpegInfo.HasAdobeMarker is true and jpegInfo.ComponentCount equals 4, and then adds one pair per component. After the array is stored under PdfNames.Decode, nothing in that code remembers why one direction was picked over the other.

The weakness is that the marker is evidence and not proof. It says something about the software that wrote the file, and such software commonly stores CMYK inverted, so the guess is a sensible default. But a file can be rewritten by a tool that keeps the marker and normalises the samples, or by one that drops the marker and leaves the samples inverted. In both cases the present condition picks the wrong direction, and it picks it silently.

Take a four-component file with the marker whose samples are in fact normal, so that 0 means no ink. Today Decode is [1 0 1 0 1 0 1 0]. A paper-white pixel stored as 0, 0, 0, 0 maps to 1.0 in every channel, which is full ink, and the white background prints as solid dark. With the polarity set to Normal, Decode becomes [0 1 0 1 0 1 0 1], the same pixel maps to 0.0 in every channel, and the background is white again.

The opposite case is a four-component file without the marker whose samples are inverted. Today it gets [0 1 0 1 0 1 0 1], so a white pixel stored as 255 in each channel maps to 1.0 and again reads as full ink. Setting Inverted gives [1 0 1 0 1 0 1 0], and 255 maps to 0.0. Both examples need a decision that only the caller can make, because the header offers no better evidence than the flag already consulted.

So the option has three values. Auto keeps the present rule, while Normal and Inverted override it. I prefer this to a plain boolean because a boolean cannot express "follow the file", and that has to be the default if existing output is to stay the same. With an enum, a caller who has tried an override can also go back to the header's answer without loading the image again.

I make it a settable property rather than another constructor argument. Width and Height on this class are already properties whose setters write straight into the stream dictionary, so a setter that rewrites one dictionary entry fits the way the class is used. It also suits the real workflow: load the image, see that it is four-component and which way it is being read, and then correct it if needed. The constructor keeps its signature and its behaviour.

For that to work, the facts behind the decision have to outlive LoadImage. I keep the component count and the outcome of the existing test, HasAdobeMarker together with exactly four components, in two private fields. I do not keep the GroupQueue itself. It is built over the internal stream, and holding on to a header reader just to ask it two questions later would tie the image to more state than it needs.

Building the array moves into one private method that both the loader and the setter call. If the setter carried its own copy of the loop, the two could drift apart, which would be an easy way to get different arrays for the same setting. The method always builds a fresh PdfCosArray and assigns it under PdfNames.Decode, so no position inside an existing array has to be patched.

A read-only IsCmykInverted reports the reading in effect. Without it, a caller looking at Auto would have to inspect the Decode entry to learn what the header led to. The method that writes Decode takes its answer from the same property, so the reported value and the direction chosen at the time of writing come from one rule. It is false for anything other than four components.

One- and three-component images need care. The override is about CMYK, and turning a grey or RGB image into a negative because someone applied Inverted to a whole batch would be a nasty surprise. The setter therefore accepts and remembers the value but leaves Decode alone unless the count is 4. An RGB image stays at [0 1 0 1 0 1] whichever value is chosen, and a batch can be configured without checking each file first.

An undefined enum value, such as a cast from 7, should not quietly behave like one of the real choices. The setter throws ArgumentOutOfRangeException for it, the exception type the class already uses for a bad Width. The check comes before the field is assigned, so a rejected value changes neither the setting nor the dictionary.

There is one consequence worth stating in the documentation. Setting the property on a four-component image replaces the whole Decode entry, so a caller who has put a custom array there by hand loses it at that moment. I think that is right, since an explicit polarity is a statement about precisely that entry. Assigning the property after the document has been saved probably cannot affect the saved output, so it belongs between loading and saving.

The order of work during loading stays as it is: Filter, then the header, then Decode, then the dimensions. The only new dependency is that the two fields must be filled before Decode is written, because the method reads them, and I note this in the comment on LoadImage. A component count of 0 still produces an empty array, because the loop runs on the same count as before.

Tests should pin the default first: four components with the marker give the inverted pairs, four without it the normal pairs, and three components the normal pairs. Then each override should be applied against the header's guess, checking both Decode and IsCmykInverted, followed by a return to Auto that restores the first array. A three-component image set to Inverted must keep its array and report false. Finally, an undefined value must throw and leave the earlier setting in place.

@@ -2,6 +2,7 @@
  * Wraps JPEG data as a PDF image XObject under the DCTDecode filter. LoadImage puts the bytes into
  * a block stream, reads the JPEG header from that same stream, then writes Decode, Width, Height,
  * BitsPerComponent and a color space chosen by component count into the stream dictionary.
+ * For four-component images, CmykPolarity can override the Decode direction taken from the header.
  */
 using System;
 using System.IO;
@@ -12,10 +13,35 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
+    /// Specifies how the stored samples of a four-component JPEG image are read.
+    /// </summary>
+    public enum PdfJpegCmykPolarity
+    {
+        /// <summary>
+        /// The markers in the JPEG header decide.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// A stored 0 means no ink.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A stored 0 means full ink.
+        /// </summary>
+        Inverted
+    }
+
+    /// <summary>
     /// Represents Jpeg image in PDF.
     /// </summary>
     public class PdfJpegImage : PdfImage
     {
+        private PdfJpegCmykPolarity _cmykPolarity = PdfJpegCmykPolarity.Auto;
+        private int _componentCount;
+        private bool _invertedByMarker;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PdfJpegImage"/> from stream.
         /// </summary>
@@ -27,7 +53,8 @@
         
         /// <summary>
         /// Order matters here: the dictionary must exist before any key is set, and the header is
-        /// read only after the internal stream holds all the bytes.
+        /// read only after the internal stream holds all the bytes. The component count and the
+        /// marker result must be stored before Decode is written.
         /// </summary>
         private void LoadImage(Stream stream)
         {
@@ -61,30 +88,33 @@
             GroupQueue jpegInfo = new GroupQueue(ImageStream.InternalStream);
             jpegInfo.ReadHeader();
 
+            _componentCount = jpegInfo.ComponentCount;
+            _invertedByMarker = jpegInfo.HasAdobeMarker && jpegInfo.ComponentCount == 4;
+            WriteDecode();
+
+            DecodeImageDimensionAndComponentsType(jpegInfo);
+        }
+        
+        /// <summary>
+        /// Replaces the Decode entry with one [start end] pair per component.
+        /// </summary>
+        private void WriteDecode()
+        {
+            // Pairs are normally [0 1], so 3 components yield [0 1 0 1 0 1]. An inverted
+            // 4-component image yields [1 0 1 0 1 0 1 0].
+            int start = IsCmykInverted ? 1 : 0;
+            int end = 1 - start;
+
             PdfCosArray decode = new PdfCosArray();
-            int start = 0;
-            int end = 1;
-
-            // Each component gets one [start end] pair, normally [0 1]. A 4-component image with
-            // an Adobe marker gets inverted pairs, so it yields [1 0 1 0 1 0 1 0], while 3
-            // components yield [0 1 0 1 0 1].
-            if (jpegInfo.HasAdobeMarker && jpegInfo.ComponentCount == 4)
-            {
-                start = 1;
-                end = 0;
-            }
-
-            for (int i = 0; i < jpegInfo.ComponentCount; i++)
+            for (int i = 0; i < _componentCount; i++)
             {
                 decode.Add(new PdfCosNumber(start));
                 decode.Add(new PdfCosNumber(end));
             }
 
             ImageStream[PdfNames.Decode] = decode;
-
-            DecodeImageDimensionAndComponentsType(jpegInfo);
-        }
-        
+        }
+
         private void DecodeImageDimensionAndComponentsType(GroupQueue jpegInfo)
         {
             Orientation = (ProjectType)jpegInfo.ExifOrientation;
@@ -111,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the samples of a four-component image are read. Setting it replaces the
+        /// Decode entry of such an image; images with another component count are not affected.
+        /// </summary>
+        public PdfJpegCmykPolarity CmykPolarity
+        {
+            get { return _cmykPolarity; }
+            set
+            {
+                if (value < PdfJpegCmykPolarity.Auto || value > PdfJpegCmykPolarity.Inverted)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CmykPolarity), "Unknown CMYK polarity.");
+                }
+
+                _cmykPolarity = value;
+                if (_componentCount == 4)
+                {
+                    WriteDecode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the image has four components and its samples are read as inverted.
+        /// </summary>
+        public bool IsCmykInverted
+        {
+            get
+            {
+                if (_componentCount != 4 || _cmykPolarity == PdfJpegCmykPolarity.Normal)
+                {
+                    return false;
+                }
+
+                return _cmykPolarity == PdfJpegCmykPolarity.Inverted || _invertedByMarker;
+            }
+        }
+
         /// <inheritdoc />
         public override int Width
         {
